The calendar source and its timeline type take their display name straight from a translation lookup. When that lookup has nothing usable (no text, only whitespace, or the key string itself), the host shows a blank name or the raw key in the source list and the timeline picker. The name should instead fall back to something readable, so the source stays identifiable in every language setup.

The constructor hands two lambdas to the host, one to the TimelineType and one to the SourceType. Both are `() => translator.GetTranslation(ExchangeCalendarName)`, and whatever comes back is used as the name. Nothing checks that result. Translators commonly return the key itself, or null or empty, for a key missing from the active language. A partial language pack or a trimmed resource set then leaves the source listed under a raw dotted key or under nothing at all. The same constant names both registrations, so both places break together.

The file already has a sensible name to fall back on. The timeline factory passes `ExchangeCalendarTimeline.Constants.TimelineName` as the name of every new timeline, so that is the label this plugin already treats as the timeline's own. I want one small static helper that asks the translator and then checks the answer. If it is null, whitespace, or ordinally equal to `ExchangeCalendarName`, the helper returns `TimelineName`. Otherwise it returns the translation unchanged. Both lambdas then call the helper, so the timeline type and the source type cannot end up with different names. I am not inventing a new fallback literal: a hard-coded English string would not be translated either, and it would drift from the name the timeline factory already uses. I also do not wrap `ITranslator` in a decorator, because only this one key needs the rule and the registrations stay easier to read with a plain call.

The check runs inside the lambdas, on every call, not once at construction. Because of that, a translation that appears after a language switch still wins over the fallback, exactly as it would today. Only this key is covered. The description lambda keeps its direct lookup, since a missing description is far less harmful than a missing name. Comparing with the key must be ordinal, because the key is an identifier, not text meant for people. A test should pin four cases using a fake translator. An echoed key, null and whitespace each produce `TimelineName`. A real translation passes through unchanged. The timeline type and the source type should report the same name in all four cases.

For example, take a translator that answers with the key itself. Today the source is shown under that dotted key. With the helper, it is shown as `ExchangeCalendarTimeline.Constants.TimelineName`. If the translator returns null, today the name is null; with the helper it is again `TimelineName`. A proper translated string such as "Team calendar" comes back as "Team calendar" both before and after.

Nothing else in the file has to change. The registration keys, the factories, the sort value 1, the help topic, the icon path and the description stay as they are. The existing summary comment on `ExchangeCalendarName` stays true, because the key still names both types. The only difference a caller sees is the name in the degenerate cases above.

@@ -24,6 +24,18 @@
     /// This translation key names both the timeline type and the source type.
     /// </summary>
     const string ExchangeCalendarName = "ManicTime.Plugin.ExchangeCalendar.Name";
+
+    /// <summary>
+    /// Returns the translated name, or the timeline's built-in name when the translation is
+    /// missing, blank or just echoes the key back.
+    /// </summary>
+    static string GetDisplayName(ITranslator translator)
+    {
+        var name = translator.GetTranslation(ExchangeCalendarName);
+        if (string.IsNullOrWhiteSpace(name) || string.Equals(name, ExchangeCalendarName, StringComparison.Ordinal))
+            return ExchangeCalendarTimeline.Constants.TimelineName;
+        return name;
+    }
     
     public ExchangeCalendarPlugin(
         ITranslator translator, 
@@ -39,7 +51,7 @@
         var timelineType = new TimelineType(
             pluginContext.Spec,
             ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-            () => translator.GetTranslation(ExchangeCalendarName)).WithAllowMultipleInstances();
+            () => GetDisplayName(translator)).WithAllowMultipleInstances();
         
         timelineTypeRegistry.RegisterTimeline(timelineType);
         
@@ -60,7 +72,7 @@
         
         sourceTypeRegistry.RegisterSourceType(new SourceType(
             ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            () => translator.GetTranslation(ExchangeCalendarName),
+            () => GetDisplayName(translator),
             1)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path("ClientPlugins.Timelines.ExchangeCalendar/Plugin.ExchangeCalendar.Icon32.png")
